The title screen's string of lights is laid out as a perfectly straight row, which looks stiff for something meant to read as a hung string of bulbs. The lights should droop towards the middle like a real festoon. The amount of droop should be adjustable, while the row's spacing and ends stay where they are.

Today `Globes` builds twelve globes under the "Lights" object. It places each one at `new Vector3(i - 6, 0, 0)`, so all of them sit on one horizontal line, one unit apart, from x = -6 to x = 5. The comment calls it a string of lights, but nothing in the layout suggests a string hanging between two points. Every globe has the same height, and the wave and strobe run along a ruler-straight row.

I want the globes to follow a simple sag curve. The two end globes stay at the anchor's height and the middle ones hang lowest. A parabola over the string is enough: t runs from -1 at the first globe to 1 at the last, measured from the string's centre (count - 1) / 2, and y = -sag · (1 - t²). The x positions stay exactly as they are, `i - count / 2`, which for twelve globes is the same `i - 6`. That keeps the width, the spacing, and which globes are `epic` or in `renderers` unchanged. Only the vertical placement is new. I put the curve in its own small helper rather than inline in the loop, so the loop stays one readable line. The depth becomes an optional parameter of `Globes` with a default of 0.5. The only call site in `Decor` passes just the menu transform, so it keeps compiling and gets the sagging string. Passing 0 gives back today's flat row.

The edge case is a single globe: (count - 1) / 2 is then 0, so the helper has to avoid dividing by it. It treats t as 0, and that lone globe simply hangs at the full sag. The SphereColliders move with their globes because they sit on the same objects, so touch hit-testing follows the new layout. The BoxCollider on "Lights" is probably sized elsewhere and may need checking against the deeper shape. A test should pin down that the end globes keep y = 0 and that the x values are unchanged.

For example, globe 0 is at (-6, 0, 0) today and still is: t = -1, so its y is 0. Globe 5 is at (-1, 0, 0) today. With the default sag its t is -0.5 / 5.5 ≈ -0.091, giving y ≈ -0.5 · 0.992 ≈ -0.496, so it sits at about (-1, -0.496, 0).

@@ -83,13 +83,13 @@
 		}).ToArray();
 	}
 
-	// The title's string of lights: they come on in a wave, then strobe; a touch lights those near
-	// it again.
-	static void Globes(Transform menu)
+	// The title's string of lights, hanging by sag at its middle: they come on in a wave, then strobe;
+	// a touch lights those near it again.
+	static void Globes(Transform menu, float sag = 0.5f)
 	{
 		var globes = Build.Object("Lights", menu, typeof(BoxCollider), typeof(Globes)).GetComponent<Globes>();
 		var lights = Enumerable.Range(0, 12).Select(i => Build.Rendered("globe" + i, globes.transform, typeof(SphereCollider))).ToList();
-		for (int i = 0; i < lights.Count; i++) lights[i].transform.localPosition = new Vector3(i - 6, 0, 0);
+		for (int i = 0; i < lights.Count; i++) lights[i].transform.localPosition = Festoon(i, lights.Count, sag);
 		globes.renderers = lights.Skip(2).ToList();
 		globes.epic = lights.Take(2).ToList();
 	}
@@ -125,4 +125,13 @@
 		Build.Add<FlareOffset>("Ghost", glow.transform).offset = 0.5f;
 		Build.Object("Trail", wisp, typeof(ParticleEmitter), typeof(ParticleAnimator), typeof(ParticleRenderer), typeof(ParticleTrail));
 	}
+
+	// Where the i-th of count lights sits on a string one unit apart, the string hanging by sag at its
+	// middle and its two ends at the height of the string's anchor.
+	static Vector3 Festoon(int i, int count, float sag)
+	{
+		float half = (count - 1) * 0.5f;
+		float t = half > 0 ? (i - half) / half : 0;
+		return new Vector3(i - count / 2, -sag * (1 - t * t), 0);
+	}
 }
